Pressing one of the grid items in the demo admin panel sends its name to the server, but the panel itself shows nothing. The user cannot tell which item they picked last. The pressed item should be visibly marked, and the previous mark cleared.

Each cloned grid button is named Item_i, and its label text is set to that same name. Its onClick captures its own itemName and calls ItemPressed. ItemPressed only forwards the string to TestServer through SendToServer, and TestServer only logs it on the server. So the client gets no feedback at all. Once there are up to fourteen identical-looking items, there is no way to see which one was chosen.

I want the client to remember the last selected item's name and decorate that item's label. Because the clones are named after the string that ItemPressed already receives, I can look the item up with gridLayout.Find(str). That way I don't have to change the delegate signature or keep a list of the created objects. Find searches only direct children, which is exactly where the clones are instantiated. A single string field is enough to undo the previous decoration, since the plain label equals the name.

Some cases need care. If the same item is pressed twice, the old mark is restored and then reapplied, so it stays marked. The first press has no previous selection, so the helper does nothing when the name is null. OnOpen can build a fresh grid while selectedItem still holds an older name. That name may not exist in the new grid, so a null result from Find has to be tolerated rather than dereferenced. The template child at index 0 probably keeps its own name, so it should never match. The server message is unchanged: ItemPressed still sends the bare name, not the decorated label, so TestServer logs what it logs today.

Take an example. Pressing Item_3 today only sends "Item_3", and the label stays "Item_3". With the change, the label becomes "> Item_3 <" and "Item_3" is still sent. If Item_5 is pressed next, Item_3's label returns to "Item_3" and Item_5's becomes "> Item_5 <". A test should check that exactly one label is decorated after any sequence of presses, and that the payload sent to the server never includes the markers.

@@ -17,6 +17,7 @@
     public class adminmessages : Akequ.Base.AdminPanel
     {
         private Transform gridLayout;
+        private string selectedItem;
 
         public override void Init()
         {
@@ -72,7 +73,24 @@
 
         private void ItemPressed(string str)
         {
+            // Clear the mark on the previous selection, then mark the pressed item.
+            this.SetItemLabel(this.selectedItem, this.selectedItem);
+            this.selectedItem = str;
+            this.SetItemLabel(str, "> " + str + " <");
             this.SendToServer("TestServer", str);
+        }
+
+        private void SetItemLabel(string itemName, string label)
+        {
+            if (itemName == null)
+            {
+                return;
+            }
+            Transform item = this.gridLayout.Find(itemName);
+            if (item != null)
+            {
+                item.GetComponentInChildren<Text>().text = label;
+            }
         }
 
         [Command(senderType = CommandSenderType.Client, isCheat = false, rateLimitTime = 0f, rateLimitCount = 1, requiresDataBlock = false, overrideBasePlayerRole = false, ignoreOutsideRange = true, requiresInsideFacility = false, requiredRoomTypes = 0U, requiredRoomTypesInherits = false, requiredBlastDoorTarget = "", requiredBlastDoorTargetInherits = false, requiredVanillaPermissions = "", requiredCustomPermissions = "", delayTime = 0f)]
